In the folder selection dialog, a folder deep in the farm can only be reached by opening every level above it, and nothing but the Permissions button opens its permissions. That is slow when working through many folders.

Keyboard focus should start in the tree. Typing the start of a name should select the matching folder, even inside collapsed ones, and repeating a letter should step through matches. Typing the path separator should limit the search to folders below the selected one. Enter should open the permissions, and closing them should return focus to the tree.

The farm constructor puts one root node into `u_folderTree`, selects it and leaves the rest to the user. From there the way to a folder is by hand, level after level. The Windows tree control does have a type-ahead search of its own, but it only considers items whose parents are expanded. On a tree that has just opened at its root, that covers little or nothing.

The second half of the awkwardness is the step after selection. `CancelButton` is set to the close button, so Esc works, but no accept button is assigned beside it. Someone who has reached a folder with the arrow keys still has to tab to Permissions or use its mnemonic, and once the permissions dialog closes, the focus is wherever it was before. For one folder this is a small matter; for a dozen it is most of the work.

I want the search to live in the tree itself and not in a separate text box. A box would need a caption and an accessible name. Texts in this form come from the resources through `ApplyResources` and `GetString`, so a new one would have to be translated and the fixed layout rearranged. Typing into a tree is something users already expect to work, so making it reach further needs no new text at all.

Handling the key press is enough to take over from the built-in search. When the handler sets `Handled`, the character does not go on to the native control, so two searches never run with different ideas of what has been typed. Control characters, and keys typed while no folder is selected, are reported as not handled and stay with the control. That second case also covers the parameterless constructor, where the tree has no nodes.

I put the logic in a small class, `FolderTypeAhead`, instead of spreading its state over the form. It gets a `TreeView`, a character and a time, and moves the selection. Passing the time in means a test can cover the pause between keys without sleeping. The form keeps only the event handler, which also lets Alt combinations through, since those belong to the mnemonics. Ctrl together with Alt is AltGr on many keyboards and types real characters, so that combination is searched.

The search walks the folders in the order a fully expanded tree would show them, and wraps round at the end. The first character looks from the folder after the selected one, so pressing a letter always moves on if there is somewhere to go. Later characters start at the selected folder itself, because it may still fit the longer text. Comparison ignores case and follows the current culture, as suits names that people read.

Take a root called Applications with Finance and Sales under it, Payroll inside Finance, and London and Paris inside Sales, all collapsed. With the present lines, typing "pay" on the root finds nothing, since neither the root nor anything else on display starts with p. With the new lines, p selects Payroll and opens Finance to show it, and a and y leave it selected because the name still fits.

Pressing p twice on the same tree shows the other rule. The text "pp" matches no folder, but it consists of one repeated character, so the search falls back to a single p after the current folder and lands on Paris. The full text is tried first on purpose: a folder that really begins with a doubled letter is still found by typing it.

Folder names probably repeat between branches, so a name alone can be a poor address. The tree already has a `PathSeparator`, a backslash by default, and I use it to narrow the search. Typing "sales\p" selects Sales, makes it the scope and then finds Paris, skipping Payroll. The scope covers every depth below the folder but never the folder itself. The cost is that a folder name containing the separator cannot be typed past that character; such names are probably not allowed, but that still has to be checked.

A search has to end somewhere. A gap of more than one second between keys starts a new one, and so does any selection that the search did not make: the class remembers the folder it left selected and compares it at the next key. This also protects the walk. If the user clicks outside the current scope, climbing from there would run past the top of the tree without meeting the scope, so the scope has to be dropped first. I prefer that comparison to watching the select event, whose reported action is less clear when a parent is collapsed.

When nothing matches, the selection stays put. A first character that matches nothing is also forgotten, which matters for the numeric keypad: the control expands on the plus or asterisk key, and the same key then arrives as a character. If it stayed in the typed text, a name typed right after it would fail until the pause had passed.

For Enter, I make the Permissions button the form's accept button. That goes through the existing click handler with its try and catch, so a failure still shows the same localized text. It also respects the enabled state that the form's select handler maintains, because a disabled button ignores the request. Enter on the focused Close button still closes, since a focused button takes precedence. The accept button does not change any dialog result, so the permissions step does not close this form. Starting with the focus in the tree is needed as well, because otherwise the first keys could go to another control.

After `ShowDialog` returns, the search is reset and the focus goes to the tree, so the next folder's name can be typed at once, even if the button was clicked with the mouse. If reading the permissions fails, control goes to the catch block and the focus stays where it was. The task that sets permissions creates this form with a farm and nothing else, and that constructor keeps its signature, its root selection and its form name. The walk assumes that `CreateTree` returns all folders at once and not on expansion, which is probably so, as the result is added as one finished node.

Tests can drive `FolderTypeAhead` with a plain `TreeView` built as in the example. They should pin down that "pay" reaches Payroll in a collapsed tree, that p twice reaches Paris, that "sales\p" never lands on Payroll, and that an unmatched character leaves the selection alone. Two keys 1.5 seconds apart should count as two searches, and a selection changed in between should do the same. A leaf folder used as the scope deserves its own case, because the walk must then stop at once instead of looping. On the form, a check that the accept button is Permissions and the active control is the tree is enough.

@@ -1,6 +1,8 @@
 /*
- * Defines two fixed-size dialogs. FolderSelectDialog shows a farm's folder tree, and its
- * Permissions button opens a shared ObjectPermissionsDialog for the currently selected folder. Any
+ * Defines two fixed-size dialogs and the type-ahead search used by the first of them.
+ * FolderSelectDialog shows a farm's folder tree, in which FolderTypeAhead selects folders by their
+ * typed names. Its Permissions button, which Enter also presses, opens a shared
+ * ObjectPermissionsDialog for the currently selected folder. Any
  * exception from building or showing that dialog is reported with localized text taken from the
  * resources. SelectSubfolderDialog shows a message with three buttons that close it with Yes, No
  * or Cancel.
@@ -15,18 +17,24 @@
 
 namespace Obrotro.CMI.PSE.Cmo.Admin.View
 {
+    /// <summary>
+    /// Lets the user pick a folder of the farm and open its permissions. The whole job can be done
+    /// from the keyboard: type the start of a folder name, press Enter, and type the next name once
+    /// the permissions are closed.
+    /// </summary>
     [SuppressUTOnField(UTTypes.AccessName, "Accessible name intentionally doesn't match", "u_folderTree")] 
     [SuppressUTOnClass(UTTypes.ResourceDesigner, "")]
     public class FolderSelectDialog : Form
     {
         /// <summary>
-        /// Builds only the controls. The farm constructor below adds the tree and creates the
-        /// permissions dialog.
+        /// Builds only the controls and the search that works on the tree control. The farm
+        /// constructor below adds the tree and creates the permissions dialog.
         /// </summary>
         public FolderSelectDialog()
         {
             InitializeComponent();
             ButtonHandler.CreateButtonGroup(u_permissionsButton, u_closeButton);
+            m_typeAhead = new FolderTypeAhead(u_folderTree);
         }
 
         public FolderSelectDialog(FarmCmo farm)
@@ -36,6 +44,8 @@
             u_folderTree.Nodes.Add(FolderLibrary.CreateTree(farm));
             // Selecting the root node up front gives the Permissions button a folder to work on.
             u_folderTree.SelectedNode = u_folderTree.Nodes[0];
+            // The focus starts in the tree, so a folder name can be typed at once.
+            ActiveControl = u_folderTree;
             // One ObjectPermissionsDialog is reused for every click, and the tree borrows its icon
             // list.
             m_objectDialog = new ObjectPermissionsDialog();
@@ -52,6 +62,9 @@
                     new ObjectPermissionModel(m_farm, u_folderTree.SelectedNode);
                 m_objectDialog.Model = objectModel;
                 m_objectDialog.ShowDialog(this);
+                // Back in the tree, the name of the next folder can be typed straight away.
+                m_typeAhead.Reset();
+                u_folderTree.Focus();
             }
             catch (Exception ex)
             {
@@ -65,6 +78,17 @@
 
         private ObjectPermissionsDialog m_objectDialog;
         private FarmCmo m_farm;
+        private FolderTypeAhead m_typeAhead;
+
+        private void u_folderTree_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to the mnemonics. Ctrl+Alt is AltGr, which types characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.Alt)
+            {
+                // A handled key does not reach the tree's own search.
+                e.Handled = m_typeAhead.HandleKey(e.KeyChar, DateTime.UtcNow);
+            }
+        }
 
         private void u_folderTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// The close button returns Cancel and is also the form's CancelButton, so pressing Esc
-        /// closes the dialog.
+        /// closes the dialog. The Permissions button is the AcceptButton, so Enter in the tree opens
+        /// the permissions of the selected folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +146,7 @@
             this.u_folderTree.HideSelection = false;
             this.u_folderTree.Name = "u_folderTree";
             this.u_folderTree.AfterSelect += new TreeViewEventHandler(this.u_folderTree_AfterSelect);
+            this.u_folderTree.KeyPress += new KeyPressEventHandler(this.u_folderTree_KeyPress);
             // 
             // u_permissionsButton
             // 
@@ -145,6 +171,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.u_permissionsButton;
             this.CancelButton = this.u_closeButton;
             this.Controls.Add(this.u_closeButton);
             this.Controls.Add(this.u_permissionsButton);
@@ -158,6 +185,136 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection of a folder tree with a single root to the folder whose name is being
+    /// typed. Unlike the search built into the tree control, it also looks inside collapsed folders.
+    /// </summary>
+    class FolderTypeAhead
+    {
+        /// <summary>
+        /// A key that follows the previous one after a longer pause than this starts a new search.
+        /// </summary>
+        private static readonly TimeSpan KeyPause = TimeSpan.FromSeconds(1);
+
+        private readonly TreeView m_tree;
+        private string m_typed = string.Empty;
+        // Only folders below this one are searched. Null stands for the whole tree.
+        private TreeNode m_scope;
+        // The folder that was selected when the previous key had been handled.
+        private TreeNode m_lastFolder;
+        private DateTime m_lastKeyTime;
+
+        public FolderTypeAhead(TreeView tree)
+        {
+            m_tree = tree;
+        }
+
+        /// <summary>
+        /// Forgets what has been typed, so the next key starts a new search of the whole tree.
+        /// </summary>
+        public void Reset()
+        {
+            m_typed = string.Empty;
+            m_scope = null;
+            m_lastFolder = null;
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search and selects the matching folder, if there is one.
+        /// Returns false if the key is not part of a search and should go to the tree control.
+        /// </summary>
+        public bool HandleKey(char key, DateTime time)
+        {
+            TreeNode current = m_tree.SelectedNode;
+            if (current == null || char.IsControl(key))
+            {
+                return false;
+            }
+
+            // A selection made by other means also ends the search. It may lie outside the scope.
+            if (current != m_lastFolder || time - m_lastKeyTime > KeyPause)
+            {
+                Reset();
+            }
+            m_lastKeyTime = time;
+
+            if (key.ToString() == m_tree.PathSeparator)
+            {
+                // What follows the separator is looked for below the selected folder only.
+                m_scope = current;
+                m_typed = string.Empty;
+                m_lastFolder = current;
+                return true;
+            }
+
+            m_typed += key;
+            // The first character moves on from the selected folder. With more characters, the
+            // selected folder may still be the right one.
+            TreeNode match = Find(current, m_typed, m_typed.Length > 1);
+            if (match == null && m_typed.Trim(key).Length == 0)
+            {
+                // The same key pressed repeatedly steps through the folders that start with it.
+                match = Find(current, key.ToString(), false);
+            }
+
+            if (match != null)
+            {
+                m_tree.SelectedNode = match;
+                match.EnsureVisible();
+            }
+            else if (m_typed.Length == 1)
+            {
+                // No name starts with this key, for example the + that has just expanded a folder.
+                m_typed = string.Empty;
+            }
+            m_lastFolder = m_tree.SelectedNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes once round the searched folders and returns the first whose name starts with the
+        /// prefix, or null.
+        /// </summary>
+        private TreeNode Find(TreeNode current, string prefix, bool includeCurrent)
+        {
+            TreeNode top = m_scope ?? m_tree.Nodes[0];
+            TreeNode first = includeCurrent ? current : Next(current, top);
+            TreeNode node = first;
+            do
+            {
+                if (node != m_scope &&
+                    node.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return node;
+                }
+                node = Next(node, top);
+            }
+            while (node != first);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder that follows in a fully expanded tree. After the last folder under
+        /// top it continues with top itself.
+        /// </summary>
+        private static TreeNode Next(TreeNode node, TreeNode top)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != top)
+            {
+                if (node.NextNode != null)
+                {
+                    return node.NextNode;
+                }
+                node = node.Parent;
+            }
+            return top;
         }
     }
 
